The hashing helpers offer only MD5 and SHA-1, and a SHA-256 hex digest is now wanted with the same behaviour. The two existing methods are line-for-line copies of each other, so adding a third would mean a third copy, and any later fix would have to be made three times. The hash objects they create are also never disposed. I want a SHA-256 method that follows the same rules: trim the input, give an empty string for blank input or on failure, and return uppercase hex. MD5 and SHA-1 results must not change, because passwords and cached file names depend on them.

Today GetMD5 and GetSha1 run the same sequence. Each returns an empty string for null, trims the value, returns an empty string if nothing is left, and then inside a try creates an algorithm with MD5.Create or SHA1.Create. It encodes the text as ASCII, computes the hash and appends each byte with the "X2" format. A bare catch turns any failure into an empty string. Apart from the two comments that only GetMD5 carries, the only difference between the two bodies is the factory call and the name of the local. The instance that Create returns is a HashAlgorithm, which is IDisposable, and neither method disposes it.

Adding SHA-256 by copying the body a third time would make the duplication worse. The rules these methods share are the trimming, the ASCII encoding with its collapse of non-ASCII characters to "?", the empty-string contract and the uppercase hex. The header comment already documents them as shared rules. Three copies of that logic will drift sooner or later. So I am putting the body in one private method and making each public method a one-line wrapper that only names its algorithm.

The helper takes a Func<HashAlgorithm> rather than a HashAlgorithm instance. That matters for the failure contract. In the current code, the Create call sits inside the try, so a platform that refuses to build the algorithm still yields an empty string rather than an exception. If the wrappers called Create themselves and passed the instance in, that call would sit outside the try and a throw would reach the caller. Passing a factory and invoking it inside the try keeps that case the same. It also keeps the guards first: for null or blank input no algorithm is ever created, just as today. Func lives in System, so the file gains a using for it, placed with the existing usings inside the namespace.

I am also disposing the algorithm now. Because the body is already nested in a try block, a using declaration on the line that creates it is the least intrusive form. It avoids re-indenting the encoding, hashing and formatting lines under a new block, and the instance is released when the try block ends, whether it returns normally or throws into the catch. Disposal does not affect the result: the hash is computed and the string built before the scope closes.

The one rule I must not disturb is the exact output of the existing two methods. GetSha1 feeds request.Password at login and both passwords in the change-password request. A server almost certainly compares those digests, so the encoding, trimming and case must stay exactly as they are. GetMD5 names the cached PDF file. Changing its output would orphan every cached file. For that reason the ASCII encoding stays, along with its comment warning about "?" collisions. I am not switching to UTF-8, even though that would be more correct for non-ASCII text: it would change digests for any such input and break both of those callers. The "X2" format and the per-byte loop stay for the same reason.

Some examples pin this down. For " abc ", the current GetMD5 trims to "abc" and returns 900150983CD24FB0D6963F7D28E17F72. Through the shared helper it trims the same way and returns the same 32 characters. GetSha1 of "abc" is A9993E364706816ABA3E25717850C26C9CD0D89D before and after. The new GetSha256 of " abc " trims, hashes "abc" and returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is 64 characters. For "   ", all three methods return an empty string before any algorithm exists, matching what the rules test already asserts for GetSha1.

The header comment is now partly false. It says the file hashes with MD5 or SHA-1, gives lengths only for 32 and 40 characters, and says "both methods" share the guards. I am rewriting it to name SHA-256, add its 64-character length, and say that all methods share the guards. The ambiguity note stays: an empty result still does not say whether the input was blank or something threw. The trim comment and the ASCII comment move into the helper along with the code they describe, and both remain accurate there.

GetSha1's old body goes away completely, because its wrapper now sits next to GetMD5's wrapper above the helper. The public signatures of GetMD5 and GetSha1 are unchanged: both are static, take a string and return a string. Every existing call compiles as before and gets the same value. I am writing the factories as lambdas rather than method groups. MD5.Create and the others also have an overload that takes a name, and the lambda makes it plain at a glance that the parameterless one is meant.

Some edge cases remain. Input that is non-empty after trimming but consists only of non-ASCII characters still hashes the "?" bytes, as it does now; that is a documented limitation, not something to fix here. An exception from ComputeHash or from the factory is still swallowed into an empty string. Nothing in the helper is static state, so concurrent calls from different view models stay independent, each with its own algorithm instance.

Tests should pin down the three known digests for "abc", and confirm that padded input gives the same result as unpadded input for each algorithm. They should check that null, empty and whitespace-only input give an empty string for GetSha256 as they do for the other two, and that the lengths are 32, 40 and 64. Fixing the MD5 and SHA-1 values in tests also guards against any future change that would silently alter password or cache-file digests.

@@ -1,17 +1,35 @@
 /*
- * Hashes trimmed text with MD5 or SHA-1 and returns the digest as uppercase hex, two characters
- * per byte: 32 characters for MD5 and 40 for SHA-1. Both methods share the same guards, so null,
- * empty or whitespace-only input and any exception all return an empty string, and an empty result
- * does not say which case happened.
+ * Hashes trimmed text with MD5, SHA-1 or SHA-256 and returns the digest as uppercase hex, two
+ * characters per byte: 32 characters for MD5, 40 for SHA-1 and 64 for SHA-256. All methods share
+ * the same guards, so null, empty or whitespace-only input and any exception all return an empty
+ * string, and an empty result does not say which case happened.
  */
 namespace Utility
 {
+    using System;
     using System.Security.Cryptography;
     using System.Text;
 
     public static class Hashing
     {
         public static string GetMD5(string value)
+        {
+            return ComputeHex(value, () => MD5.Create());
+        }
+
+        public static string GetSha1(string value)
+        {
+            return ComputeHex(value, () => SHA1.Create());
+        }
+
+        public static string GetSha256(string value)
+        {
+            return ComputeHex(value, () => SHA256.Create());
+        }
+
+        // Shared by every public method, so they all trim, encode, format and fail the same way.
+        // The algorithm is created inside the try so that a failing Create also yields an empty string.
+        private static string ComputeHex(string value, Func<HashAlgorithm> createAlgorithm)
         {
             if (value == null)
             {
@@ -28,50 +46,13 @@
 
             try
             {
-                var md5 = MD5.Create();
+                using var algorithm = createAlgorithm();
 
                 // ASCII encoding turns each non-ASCII character into "?", so different non-ASCII
                 // inputs of the same length can hash the same.
                 var bytes = Encoding.ASCII.GetBytes(value);
 
-                var hashBytes = md5.ComputeHash(bytes);
-
-                var stringBuilder = new StringBuilder();
-
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    stringBuilder.Append(hashBytes[i].ToString("X2"));
-                }
-
-                return stringBuilder.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        public static string GetSha1(string value)
-        {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-
-            value = value.Trim();
-
-            if (value == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            try
-            {
-                var sha1 = SHA1.Create();
-
-                var bytes = Encoding.ASCII.GetBytes(value);
-
-                var hashBytes = sha1.ComputeHash(bytes);
+                var hashBytes = algorithm.ComputeHash(bytes);
 
                 var stringBuilder = new StringBuilder();
 
